The test helper can only dismiss message boxes. Each box it finds is closed, so a box that asks a question, such as Yes/No or OK/Cancel, always gets the answer a plain close gives. The code paths behind "Yes" or "OK" in those prompts cannot be reached from a test. Tests need a way to say which button the next message boxes should get, one answer per box, in order. Any box without a queued answer should keep being closed as it is now. Each test should start with no answers pending, and the box text should still be recorded as before.

Today `CloseModal` runs every 50 ms from the timer that `Open` attaches to the form. It walks a copy of `Application.OpenForms`. For each form whose type name is `MessageBoxForm` it adds the joined string fields to `Messages` and calls `f.Close()`. Another modal form goes to the one-shot `Modal` handler if one is set. This works for plain notices like "内容不能为空！". For a prompt, though, the caller's `MessageBox.Show` returns whatever a close without a button gives, which is probably Cancel or None. A check such as `== DialogResult.Yes` therefore never passes under test. The confirmed branch of every prompt is out of reach.

One alternative is already in the file: tests could set `Modal` and handle the box themselves. But `CloseModal` matches message boxes first, in the `if` branch, so `Modal` never sees them. Changing that order would also change which box a test's `Modal` handler receives, and existing tests use `Modal` for other dialogs. Reaching into the box to click one of its buttons is the other option, but it depends on private button fields whose names I would have to guess. Setting `Form.DialogResult` on a modal form is the public way to end its dialog loop with a given result. `MessageBox.Show` then probably returns that value. So I queue answers and apply them at the moment the box would otherwise be closed.

The plan has four parts. First, a public `Queue<DialogResult>` named `Answers` next to `Modal`, with a doc comment saying one answer is used per box, in order, and an empty queue means the old close. Second, a short `Answer(params DialogResult[])` helper so a test can queue one or several answers in a single call. Third, `Open` empties the queue alongside `Messages` and `Modal`, and its summary says so, because leftover answers from an earlier test would otherwise answer a later test's boxes. Fourth, in `CloseModal` the `f.Close()` call becomes: if `Answers.Count > 0`, set `f.DialogResult = Answers.Dequeue()`, otherwise `f.Close()`. The comment above `CloseModal` changes so it no longer claims every box is simply closed.

The message text is still recorded before the answer is given, so `Messages` keeps holding one entry per box in the same order. Checks like `App.Messages.Count == 4` or `Assert.Contains("注册码无效", App.Messages.Single())` behave exactly as before. They never queue anything, so every box still reaches `f.Close()`.

Here is an example. A prompt coded as `if (MessageBox.Show(text, caption, MessageBoxButtons.YesNo) == DialogResult.Yes)` runs the negative path today, since the close gives no Yes. After the test calls `App.Answer(DialogResult.Yes)`, the next tick dequeues Yes, the dialog returns Yes, and the guarded branch runs. `Messages` gets the prompt text and the queue is empty again. Now suppose two boxes appear in a row after a single queued Yes. The first box returns Yes. The second box finds the queue empty and is closed as it is today, so a test that under-queues sees the old behaviour instead of a hang.

There are a few edge cases. An answer queued while a box is already showing is still picked up on the next tick, because the queue is read when the box is handled, not when it opens. The queue belongs to the helper, not to one form, so clearing it in `Open` is the right boundary, just like `Messages`. Dequeuing inside the loop is safe because only message boxes consume answers. Setting `DialogResult` may close the form during the loop, but the loop already iterates over a copied list for exactly that reason. I do not check that the queued result matches a button the box actually has. The caller's comparison decides, and a mismatched answer simply fails the test's own assertion.

A test should pin down both branches of one real prompt. First, with no answer queued, the prompt text lands in `Messages` and the declined path's effect is seen. Then, in a fresh `Open`, `App.Answer(DialogResult.Yes)` before the action and `App.Pump` until the confirmed effect appears. It is also worth asserting that `App.Answers` is empty afterwards, so the test proves its answer was actually consumed by a box.

@@ -29,6 +29,12 @@
         /// before calling it, so each assignment handles one form.
         /// </summary>
         public static Action<Form> Modal;
+        /// <summary>
+        /// Buttons to give the next message boxes, one per box in the order they appear; a box
+        /// that finds the queue empty is closed as before. Open empties it, and the box text is
+        /// still added to Messages either way.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         static readonly string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
 
         /// <summary>
@@ -57,13 +63,14 @@
         }
 
         /// <summary>
-        /// Resets Messages and Modal and sets a fresh user id; the 50 ms WinForms timer runs
-        /// CloseModal on the UI thread whenever messages are pumped, and it is disposed with the
-        /// form.
+        /// Resets Messages, Answers and Modal and sets a fresh user id; the 50 ms WinForms timer
+        /// runs CloseModal on the UI thread whenever messages are pumped, and it is disposed with
+        /// the form.
         /// </summary>
         public static FormEx Open()
         {
             Messages.Clear();
+            Answers.Clear();
             Modal = null;
             //订单编号是 用户编号-秒数：每个测试换一个用户，免得同一秒的订单重号
             Global.setuid(Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -75,7 +82,7 @@
             return form;
         }
 
-        //关闭消息框并记下其内容；其他模态窗口交给测试的 Modal
+        //记下消息框内容，按 Answers 回答或直接关闭；其他模态窗口交给测试的 Modal
         static void CloseModal()
         {
             // Copied to a list because closing a form changes Application.OpenForms during the
@@ -88,7 +95,16 @@
                     // spaces, so tests check it with Contains.
                     Messages.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                         .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
-                    f.Close();
+                    // A queued answer becomes the box's DialogResult, which ends its modal loop as
+                    // if that button were pressed, so MessageBox.Show returns it to the caller.
+                    if (Answers.Count > 0)
+                    {
+                        f.DialogResult = Answers.Dequeue();
+                    }
+                    else
+                    {
+                        f.Close();
+                    }
                 }
                 else if (f.Modal && Modal != null)
                 {
@@ -111,6 +127,15 @@
             // Raises Click by calling the protected OnClick, so labels and picture boxes can be
             // pressed like buttons; the handlers run before Press returns.
             Call(form.Get<Control>(name), "OnClick", EventArgs.Empty);
+        }
+
+        //按顺序回答接下来的消息框，例如 App.Answer(DialogResult.Yes)
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results)
+            {
+                Answers.Enqueue(r);
+            }
         }
 
         //私有字段和方法：浏览器、定时器、定时器和后台任务的处理
